The stand-in controller that the control tests connect to does not last through a long or interrupted session. It gives each opened file an ever larger handle but sends back only one byte of it, so after enough opens a read gets an old monitor snapshot or no file at all. A client that leaves before taking its answer can also stop it serving anyone else. It should serve the current monitor contents however often the file is opened, and accept the next client after one drops, so that slow polling runs do not fail for reasons unrelated to the driver.

The stand-in keeps each opened file in _open and its read offset in _pos, both keyed by _next, an int that starts at 1 and only grows. The open answer carries (byte)_next++, so the client learns just the low byte. While the count stays at 255 or below, the key and the byte agree and everything works. Beyond that they part: the file is stored under one number and the client is told another.

With values: on the 256th open _next is 256, so the snapshot is stored under 256 and the answer's last byte is 0. A read carries its handle in p[2], and nothing is ever stored under 0, so the lookup fails. On the 257th open the snapshot goes under 257 while the client gets 1, which still names the very first file. The read then works on the oldest snapshot, from wherever that file's offset was left, and never sees the monitor bytes just set. The second case is the nastier one, because it looks like a driver that reads stale data.

This matters because a monitor change shows only in files opened after it, so a test has to wait while the module opens the file again and again. How fast the module polls is its own business and I have not checked it, but on a slow machine or in a longer test 255 opens is not a generous allowance. A failure there would point at the module under test, not at the stand-in.

I make the stored key and the sent byte the same number again. Handles run from 1 to 255 and then start over at 1, so the 256th open stores under 1, resets that offset to 0 and answers 1. The 257th does the same with 2. The first 255 handles come out exactly as they do today, and 0 is still never handed out. Starting over replaces the entry of the file opened longest ago, which also caps the stored snapshots at 255.

The other obvious way is to free a handle when its file is closed and pick the lowest free one. That depends on knowing the exact close payload the driver sends, and I would be guessing at it. It would also break down as soon as some client forgot to close. Reuse by age needs neither. Its one limit is a file kept open across 255 later opens, which would lose its contents; for short monitor reads I accept that, and the comment on the handles states the rule.

The second weakness is in the serving loop. Writing the answer has no handling of its own, so when the client has already gone, the IOException leaves the session loop and probably ends the server thread along with it. The next client would then connect to a listener that nobody serves. Catching IOException around that one write and breaking out ends only that client's session. I keep the catch to this type, since anything else thrown there would be a fault in the stand-in and should not be passed over as a dropped client.

A test should talk to the stand-in directly over a socket, because going through the module would make the number of opens a matter of timing. It sets a fresh number in the first four monitor bytes, opens the file, reads four bytes and expects that number, 300 times per client. Under the present lines the 256th round fails, as the read of handle 0 finds no file. Under the new ones each round reads its own number.

Two clients run one after the other, and the first sends a last open and leaves without reading the answer. Whether that actually makes the server's write fail depends on when the close arrives, so this part cannot be relied on to catch the fault every time. It does pin down the outcome I want: the second client is served in full. The numbers of the two clients do not overlap, so a leftover snapshot from the first cannot pass for a fresh one.

@@ -166,7 +166,8 @@
         readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
         /// <summary>
         /// Maps each open handle to a snapshot of the file's bytes; _pos holds each handle's read
-        /// offset. Handles count up from 1, and only their low byte is sent back.
+        /// offset. An answer has one byte for the handle, so handles run from 1 to 255 and then
+        /// start over at 1, replacing the file opened longest ago.
         /// </summary>
         readonly Dictionary<int, byte[]> _open = new Dictionary<int, byte[]>();
         readonly Dictionary<int, int> _pos = new Dictionary<int, int>();
@@ -225,7 +226,10 @@
                             // with.
                             byte[] frame = BitConverter.GetBytes((ushort)1).Concat(BitConverter.GetBytes((ushort)0))
                                 .Concat(BitConverter.GetBytes((uint)reply.Length)).Concat(reply).ToArray();
-                            stream.Write(frame, 0, frame.Length);
+                            // A client that left before its answer ends only its own session; the
+                            // next one is still served.
+                            try { stream.Write(frame, 0, frame.Length); }
+                            catch (IOException) { break; }
                         }
                     }
                 }
@@ -268,8 +272,11 @@
                         string name = Encoding.ASCII.GetString(p, 4, p.Length - 5);
                         lock (Lmon) _open[_next] = name == "lmon." ? (byte[])Lmon.Clone() : new byte[4236];
                         _pos[_next] = 0;
-                        // The answer carries the new handle in its last byte.
-                        return new byte[] { 0x49, 0x4F, 0x30, 0, (byte)_next++ };
+                        // The answer carries the new handle in its last byte, the same number the
+                        // file is stored under.
+                        byte opened = (byte)_next;
+                        _next = _next == 255 ? 1 : _next + 1;
+                        return new byte[] { 0x49, 0x4F, 0x30, 0, opened };
                     case 'R':
                         // The handle is in p[2] and the requested count is a little-endian 16-bit
                         // value in p[3] and p[4], clipped to the bytes left. For example, a
@@ -496,6 +503,39 @@
         Assert.Equal(new object[] { 0.0, true, false }, new[] { get("Signal"), get("IsOfflineStatus"), get("CanDirectControl") });
     }
 
+    // ---- the stand-in controller itself ----
+
+    [Fact]
+    public void StandInControllerServesTheCurrentMonitorHoweverOftenItIsOpened()
+    {
+        byte[] open = Encoding.ASCII.GetBytes("IO  lmon.\r");
+        using (var controller = new Controller())
+        {
+            int port = int.Parse(controller.Address.Split(':')[1]);
+            // Two clients in turn, each opening the file more often than there are handles.
+            foreach (int first in new[] { 1, 1001 })
+            using (var client = new TcpClient(IPAddress.Loopback.ToString(), port))
+            {
+                var reader = new BinaryReader(client.GetStream());
+                Action<byte[]> send = payload =>
+                {
+                    byte[] frame = new byte[4].Concat(BitConverter.GetBytes(payload.Length)).Concat(payload).ToArray();
+                    client.GetStream().Write(frame, 0, frame.Length);
+                };
+                Func<byte[], byte[]> ask = payload => { send(payload); return reader.ReadBytes(BitConverter.ToInt32(reader.ReadBytes(8), 4)); };
+                for (int mark = first; mark < first + 300; mark++)
+                {
+                    controller.SetMonitor(0, BitConverter.GetBytes(mark));
+                    byte handle = ask(open)[4];
+                    // Four bytes of data follow the four bytes that start a read answer.
+                    Assert.Equal(mark, BitConverter.ToInt32(ask(new byte[] { 0x49, 0x52, handle, 4, 0 }), 4));
+                }
+                // Leaves without taking the last answer, which must not keep the next client out.
+                send(open);
+            }
+        }
+    }
+
     // ---- rules and error paths ----
 
     [Fact]
